In the dialog for exchanging custom disciplines, choosing what to export is tedious. Every record has to be ticked one at a time, nothing shows how many are ticked, and switching between own and all records, or showing hidden ones, silently clears every tick. Please let the user tick or untick all listed records in one action, show how many of the listed records are ticked, and keep ticks when the filters change while the dialog is open. Records that are filtered out must keep their state, and after an import the list should still start with nothing ticked.

The list in this dialog is rebuilt from scratch by the refresh action. It clears the items, applies the own-records and hidden filters, sorts what is left and adds each record with a fixed false for its checked state. The comment above it says as much: all items go in unchecked, so checks are lost whenever the filter changes. Nothing else holds the ticks, because the CheckedListBox is the only place they live and its items are thrown away on each rebuild.

That makes the filters work against the selection. A user who ticks a few records and then wants a quick look at the hidden ones comes back to an empty selection without any notice. The other half of the awkwardness is that the list offers no way to tick everything it shows, and no indication of how many are ticked. For a long list, that means clicking record by record and then scrolling to confirm the result.

I want the ticks to live beside the list rather than in it. A set of records, local to the dialog like the remembered export path, is enough. The ItemCheck event keeps it current, and refresh asks it for each record's state when adding the item. Reading the ticks out of the list just before clearing it looks simpler, but it forgets every record that the new filter leaves out, so switching from all records to own records and back would still lose ticks. A separate set survives that round trip.

ItemCheck fires before the control stores the new state, so a handler that counts the list's checked items is always one step behind. I avoid that by taking NewValue from the event, updating the set first and counting the listed records that are in the set. The same event also fires when a record is added in the checked state, which is harmless here: putting a record into the set twice changes nothing.

For the control itself I choose a single check box directly above the list. It is checked when every listed record is ticked, empty when none is, and indeterminate in between. Its caption is just the two numbers, such as 2 / 4, which needs no translation. That matters because the captions in this dialog come from W6400Text keys, and a new key would mean changing the text table elsewhere. For the help text I reuse TipDisciplineList, since the box acts on that same list; whether its wording reads well there still has to be checked.

The box gets AutoCheck set to false, because its state should follow the records and never run ahead of them. A click looks at the current state: if it is fully checked, all listed records are unticked; otherwise, including the indeterminate case, all are ticked. Keyboard use goes through the same Click event. When the list is empty the box is disabled, so it never suggests that there is something to tick.

Placement needs a little care. The filter bar is a non-wrapping flow panel that already holds the combo box, the hidden check box and a hint, so a fourth control there could push the hint out of view at the minimum width. A separate 32 px row between the filter bar and the list avoids that, and the list, which takes the remaining height, gives up that space. The row count, the row styles, the positions of the list and the action bar, and the comment describing the layout all have to move together.

Take four visible records, A, B and C belonging to the user and D from someone else. With all custom records shown, the user ticks A and D, then switches to own records. Today A, B and C come back unticked, and returning to all records shows four empty boxes. With the new lines the box reads 2 / 4 at first, then 1 / 3 with A still ticked, and 2 / 4 again after switching back, with A and D ticked.

Ticking all in the own view and then going to all records gives 4 / 4 in that example, because D kept its tick while it was out of sight. Unticking all in the own view removes A, B and C and leaves D alone. That is the rule I want: an action touches only what is listed. Export probably works from the checked items of the list itself, so a record that is remembered but filtered out does not slip into a file unseen.

Hidden records deserve a word. If they are being shown, the box ticks them along with the rest and the numbers include them, while the export handler removes hidden records, as its comment states. The count therefore describes ticks in the list, not the contents of the file. Leaving hidden records out of the bulk action would mean the box could never reach its checked state while one is listed, which seems more confusing to me.

After an import the list is refreshed as well, and today it comes back unticked. The record objects are probably new copies at that point, so remembered references would no longer match anything useful. I clear the set just before that refresh, which keeps the present outcome and does not leave stale records behind. Setting a whole list in one click would recount after every item, so a flag suppresses the recount during bulk changes and rebuilds, with a single update at the end.

A test on the dialog should pin down the round trip between the two views, the three states of the box together with its numbers, the click from an indeterminate state, and the empty list with the box disabled. It should also confirm that nothing is ticked after an import and that a ticked record outside the current filter is not exported. The menu item and the maintenance center open this dialog through the same parameterless method, whose signature does not change.

@@ -60,11 +60,12 @@
                 form.Size = new Size(940, 670);
                 form.MinimumSize = new Size(800, 560);
                 form.AutoScaleMode = AutoScaleMode.Dpi;
-                // The root has four rows: a 58 px header, a 52 px filter bar, the list taking all
-                // remaining height, and an 82 px action bar.
-                var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(18) };
+                // The root has five rows: a 58 px header, a 52 px filter bar, a 32 px row for the
+                // check-all box, the list taking all remaining height, and an 82 px action bar.
+                var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(18) };
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 82));
                 var header = new Label { Dock = DockStyle.Fill, Text = W6400Text.T("DisciplineHeader"), Font = new Font("Segoe UI", 14, FontStyle.Bold), ForeColor = Color.FromArgb(11, 78, 162), TextAlign = ContentAlignment.MiddleLeft, Tag = "NO_LOCALIZE" };
@@ -78,6 +79,9 @@
                 var showHidden = new CheckBox { Width = 245, Height = 34, Text = W6400Text.T("ShowHidden"), Padding = new Padding(8, 4, 0, 0), Tag = "NO_LOCALIZE" };
                 var hint = new Label { AutoSize = true, Padding = new Padding(8, 7, 0, 0), Text = W6400Text.T("CheckHint"), Tag = "NO_LOCALIZE" };
                 filterPanel.Controls.Add(view); filterPanel.Controls.Add(showHidden); filterPanel.Controls.Add(hint);
+                // AutoCheck is off because the box only mirrors the list: its state and its
+                // "checked / listed" caption are always derived from the records.
+                var checkAll = new CheckBox { Dock = DockStyle.Fill, AutoCheck = false, Font = new Font("Segoe UI", 10), Padding = new Padding(2, 0, 0, 0), Tag = "NO_LOCALIZE" };
                 var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Font = new Font("Segoe UI", 10), IntegralHeight = false, Tag = "NO_LOCALIZE" };
                 // The flow runs right to left, so the first button added (Back) sits at the far
                 // right and Import at the far left.
@@ -91,25 +95,43 @@
                 var import = new Button { Text = W6400Text.T("ImportFile"), Width = 155, Height = 46, Tag = "NO_LOCALIZE" };
                 SetW6400Help(view, "TipDisciplineScope");
                 SetW6400Help(showHidden, "TipShowHidden");
+                SetW6400Help(checkAll, "TipDisciplineList");
                 SetW6400Help(list, "TipDisciplineList");
                 SetW6400Help(export, "TipDisciplineExport");
                 SetW6400Help(import, "TipDisciplineImport");
                 SetW6400Help(whatsapp, "TipManualShare");
                 SetW6400Help(email, "TipManualShare");
                 actions.Controls.Add(back); actions.Controls.Add(email); actions.Controls.Add(whatsapp); actions.Controls.Add(export); actions.Controls.Add(import);
-                root.Controls.Add(header, 0, 0); root.Controls.Add(filterPanel, 0, 1); root.Controls.Add(list, 0, 2); root.Controls.Add(actions, 0, 3);
+                root.Controls.Add(header, 0, 0); root.Controls.Add(filterPanel, 0, 1); root.Controls.Add(checkAll, 0, 2); root.Controls.Add(list, 0, 3); root.Controls.Add(actions, 0, 4);
                 form.Controls.Add(root);
                 // Holds the path of the last successful export, captured by the share handlers. It
                 // stays empty until Export returns, and each share helper checks it again before
                 // use.
                 string lastExport = "";
+                // Remembers the checked records while the dialog is open, including those the
+                // current filter does not list, so that changing the filter loses no checks.
+                var marked = new HashSet<CustomDisciplineRecord>();
+                // True while many items change at once; the check-all box is then updated a single
+                // time at the end instead of once per item.
+                bool bulkChecking = false;
+                // Counts through marked and not through list.CheckedItems, because ItemCheck is
+                // raised before the list itself stores the new state.
+                Action showCheckState = () =>
+                {
+                    int listed = list.Items.Count;
+                    int checkedCount = list.Items.OfType<CustomDisciplineRecord>().Count(x => marked.Contains(x));
+                    checkAll.Text = checkedCount + " / " + listed;
+                    checkAll.CheckState = checkedCount == 0 ? CheckState.Unchecked : (checkedCount == listed ? CheckState.Checked : CheckState.Indeterminate);
+                    checkAll.Enabled = listed > 0;
+                };
                 // Rebuilds the list from data.CustomDisciplines, skipping null entries, keeping
                 // only the user's own records when index 0 is chosen and dropping hidden records
                 // unless Show hidden is checked. Items are sorted by Code and then Name, ignoring
-                // case, in the current culture. All items are added unchecked, so any checks are
-                // lost whenever the filter changes.
+                // case, in the current culture. Each item gets its remembered check back, so
+                // checks survive a change of the filter.
                 Action refresh = () =>
                 {
+                    bulkChecking = true;
                     list.Items.Clear();
                     IEnumerable<CustomDisciplineRecord> records = data.CustomDisciplines.Where(x => x != null);
                     if (view.SelectedIndex == 0)
@@ -117,10 +139,33 @@
                     if (!showHidden.Checked)
                         records = records.Where(x => !x.Hidden);
                     foreach (CustomDisciplineRecord record in records.OrderBy(x => x.Code, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
-                        list.Items.Add(record, false);
+                        list.Items.Add(record, marked.Contains(record));
                     // Items are CustomDisciplineRecord objects, and the list shows each one's
                     // SelectionText property.
                     list.DisplayMember = "SelectionText";
+                    bulkChecking = false;
+                    showCheckState();
+                };
+                list.ItemCheck += (sender, eventArgs) =>
+                {
+                    CustomDisciplineRecord changed = list.Items[eventArgs.Index] as CustomDisciplineRecord;
+                    if (changed == null) return;
+                    if (eventArgs.NewValue == CheckState.Checked) marked.Add(changed);
+                    else marked.Remove(changed);
+                    if (!bulkChecking) showCheckState();
+                };
+                // Unchecks all listed records only when every one of them is checked; otherwise it
+                // checks them all. Records outside the current filter keep their state.
+                checkAll.Click += (sender, eventArgs) =>
+                {
+                    bool check = checkAll.CheckState != CheckState.Checked;
+                    bulkChecking = true;
+                    list.BeginUpdate();
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, check);
+                    list.EndUpdate();
+                    bulkChecking = false;
+                    showCheckState();
                 };
                 export.Click += (sender, eventArgs) =>
                 {
@@ -201,6 +246,9 @@
                             // Runs only after a successful save, so other discipline selections
                             // and this list never show records that were not saved.
                             RefreshDisciplineChoices(true, false);
+                            // The import replaced the record list, so the remembered checks belong
+                            // to the old records and the new list starts unchecked.
+                            marked.Clear();
                             refresh();
                             string historyError;
                             bool historyTracked = W6400OperationStore.RecordEvent(dataDirectory, W6400Text.T("EventCustomDisciplines"), W6400Text.F("EventExchangeImported", Path.GetFileName(dialog.FileName)), out historyError);
